The supply-line dialog tests check only one happy path per behaviour. The margin arithmetic is checked for a single quantity. The reverse lookup, where choosing an item code brings its buyer code, is checked only indirectly through the saved row. Nothing checks that Cancel throws away edits, that a save neither adds nor loses stored lines and is what the next dialog shows, or that the dialog loads normally once a failed load's cause is gone. The suite should cover these outcomes so regressions in the dialog's bookkeeping are caught.

The test class drives the supply-line dialog through a small `Open` helper. Each test acts on the banded grid view inside the `Ui.ShowDialog` callback and then asserts on the view or on the PartnerProduct table through `db.Scalar`. Six tests exist: loading, picking a buyer code, Delete on the code cell, a failed load, saving and skipping. Each tells a single story, and several of the dialog's promises rest on one data point or are only implied.

The clearest case is the margin test. It sets BuyerCode B1 on row 0, which the comment says brings price 10. It then sets Product_PriceEx to 2.5 and expects total 25, margin 5 and 25 percent. That confirms the arithmetic for one quantity, where total and percent happen to be equal numbers. A wrong formula could still pass, for example one that reported the total as the percent instead of dividing the margin by the cost of 20. A negative margin is never reached on this row. A zero margin, where percent has to come out as exactly 0, is never reached either. I want this to be a theory over several quantities, and I keep the existing 2.5 case as the first row so nothing is loosened.

Here are the values. With quantity 2.5 the present test expects 25, 5 and 25, and the theory expects the same. With quantity 1 the total is 10 × 1 = 10, the margin is 10 − 20 = −10, and the percent is −10 / 20 = −50. With 2 the total is 20, the margin 0 and the percent 0. With 4 the total is 40, the margin 20 and the percent 100. These follow from the same rule the Delete test already relies on for row 1, where a cost of 30 and a total of 0 give −30 and −100 percent. So I am not inventing a new formula, only pinning the existing one at more points.

Decimals cannot be attribute arguments, so the theory takes doubles and casts them to decimal when it writes the quantity and builds the expected array. I write every InlineData value as a double literal such as 25.0. That avoids relying on the test framework converting int arguments to double parameters. Comparing 25.0m with 25m is fine, because decimal equality ignores scale. The afterPick check of price 10 and total 0 stays as it is for every row of the theory.

The second gap is the reverse lookup. The save test says in a comment that choosing P2 also leads to BuyerCode B2, but it only proves that through the saved row. A failure there could come from the cell-change handler or from the save path, and the test would not say which. I add a test that opens S-300 and sets ProductCode to P2 on row 0. It cancels and checks the view directly for BuyerCode B2 and ProductCode P2. The dialog probably fills the buyer code when the cell changes, the same way picking B1 fills P1. If it did that only while saving, this test would point at it.

Third, the save test proves the chosen row holds B2/P2 and quantity 3. It says nothing about the number of stored lines. A save that inserted a fresh row instead of updating the existing one would still satisfy the scalar queries, because `db.Scalar` returns whatever row comes first. I add a small `Lines` helper that counts PartnerProduct rows for a full_id. The save test records the count before opening and asserts it is unchanged afterwards. The skip test gets the same guard for S-100.

The save test also never shows that the written row is what the dialog reads back. A second `Open("S-300", 9)`, cancelled at once, should show B2, P2 and a Product_PriceEx of 3 on row 0. Since the view keeps its values after btnCancel closes the form, as the file's header comment says, the checks can run after ShowDialog returns, as in the other tests.

Fourth, nothing covers plain Cancel after edits. Skip is covered and writes nothing, but Cancel is the path a user takes far more often. I add a test that edits Product_PriceEx on row 1 to 99 and picks B1 on row 0, then clicks btnCancel. It then asserts a Cancel result, `is_skipped` false, `IsDBChanged` false, an unchanged line count, and the stored quantity on SeqNum 2 still at 8, the value the skip test already reads. The Cancel result for btnCancel matches what the failed-load test expects from a dialog that closes without work. I still expect it to need confirming when the test first runs.

Fifth, the failed-load test renames the table away and restores it in a finally block. It never shows that the dialog recovers once the table is back. If the form kept some static state from the failure, later tests in the collection would fail in confusing ways. After the finally block I open S-100 again and check that two rows are shown, the same count the load test expects. I do not assert anything about `Ui.Messages` there. Whether that list is reset per dialog or per test probably depends on the test helper and still has to be checked, and the original one-message check already runs before the reopen.

Counting the shown rows now happens in two places, so I pull the expression out of the load test into a `Shown` helper next to `Cell`. The comment moves with it: it reads the row count while the form is shown, and `Single` fails if the control hosts more than one. The load test keeps exactly the same assertion of 2.

I considered a richer fixture helper that returned the opened form together with its view. The existing tests fetch the view through `Ui.Field` at the point they need it, sometimes before ShowDialog and sometimes inside the callback. Changing that pattern would touch every test for no gain. The `Lines` helper is an instance method because it needs `db`. `Shown` and `Cell` stay static like the existing helpers. `Open` is unchanged, so every caller within the class keeps working.

The edge cases I care about are the negative and zero margins, which the theory now reaches. Another is Cancel after two kinds of edit, one a code pick that cascades into other cells and one a plain quantity. A third is the line count, which guards against inserts hiding behind an update. The reopen after a save and after a failed load both rely only on behaviour the load test already establishes: an existing supply's usable lines appear in the grid in row order.

The header comment has to describe the new coverage, so it mentions picking by item code, margins over several quantities, cancelling, and reloading after a save or a failed load. The margin comment inside the theory is rewritten. It gives the rule with the worked 2.5 case, since the fixed numbers no longer describe every row. No existing assertion is dropped or weakened. Every old expected value is still checked, now with more cases around it.

@@ -1,6 +1,8 @@
 /*
  * Tests the supply-line dialog opened for an existing supply: loading lines with their totals and
- * lookups, picking a buyer code, clearing a line with Delete, a failing load, saving and skipping.
+ * lookups, picking a buyer code or an item code, margins over several quantities, clearing a line
+ * with Delete, a failing load and the reload after it, saving and reloading what was saved,
+ * cancelling and skipping.
  * Each test opens the dialog through Open, acts on the grid inside the ShowDialog callback, and
  * then checks the view or the PartnerProduct table. The view still holds its values after
  * btnCancel closes the form, so most assertions run afterwards.
@@ -40,6 +42,15 @@
         /// </summary>
         static decimal Cell(BandedGridView view, int row, string field) { return Convert.ToDecimal(view.GetRowCellValue(row, field)); }
 
+        /// <summary>
+        /// Counts the rows of the DataGridView that the grid control hosts, read while the form is
+        /// shown; Single fails if the control hosts more than one.
+        /// </summary>
+        static int Shown(FSetBuyerProduct f) { return Ui.Field<GridControl>(f, "grdMain").Controls.OfType<DataGridView>().Single().Rows.Count; }
+
+        /// <summary>Lines stored in PartnerProduct for one supply.</summary>
+        int Lines(string fullId) { return Convert.ToInt32(db.Scalar("SELECT COUNT(*) FROM PartnerProduct WHERE full_id = '" + fullId + "'")); }
+
         [Fact]
         public void LoadShowsTheUsableLinesWithTheirTotalsAndTheLookups()
         {
@@ -49,9 +60,7 @@
                 object buyerItems = null;
                 Ui.ShowDialog(f, () =>
                 {
-                    // Counts the rows of the DataGridView that the grid control hosts, read while
-                    // the form is shown; Single fails if the control hosts more than one.
-                    shown = Ui.Field<GridControl>(f, "grdMain").Controls.OfType<DataGridView>().Single().Rows.Count;
+                    shown = Shown(f);
                     buyerItems = Ui.Field<RepositoryItemLookUpEdit>(f, "rilBuyer").DataSource;
                     Ui.Click(f, "btnCancel");
                 });
@@ -66,8 +75,12 @@
             }
         }
 
-        [Fact]
-        public void PickingABuyerCodeFillsTheItemAndPriceAndAQuantityGivesTheMargin()
+        [Theory]
+        [InlineData(2.5, 25.0, 5.0, 25.0)]
+        [InlineData(1.0, 10.0, -10.0, -50.0)]
+        [InlineData(2.0, 20.0, 0.0, 0.0)]
+        [InlineData(4.0, 40.0, 20.0, 100.0)]
+        public void PickingABuyerCodeFillsTheItemAndPriceAndAQuantityGivesTheMargin(double quantity, double total, double margin, double percent)
         {
             using (var f = Open("S-100", 7))
             {
@@ -80,14 +93,33 @@
                     // stays 0 until Product_PriceEx is given.
                     view.SetRowCellValue(0, "BuyerCode", "B1");
                     afterPick = new[] { Cell(view, 0, "Product_Price"), Cell(view, 0, "ProductTotalAmount") };
-                    // 10 × 2.5 gives a total of 25. The margin is 25 − 20 = 5, and 5 / 20 gives 25
-                    // percent.
-                    view.SetRowCellValue(0, "Product_PriceEx", 2.5m);
+                    // The total is 10 × quantity, the margin is that total less the line's cost of
+                    // 20, and the percent is the margin over 20: 2.5 gives 25, 5 and 25 percent.
+                    view.SetRowCellValue(0, "Product_PriceEx", (decimal)quantity);
                     Ui.Click(f, "btnCancel");
                 });
                 Assert.Equal("P1", view.GetRowCellValue(0, "ProductCode"));
                 Assert.Equal(new[] { 10m, 0m }, afterPick);
-                Assert.Equal(new[] { 25m, 5m, 25m }, new[] { "ProductTotalAmount", "Margin", "MarginPercent" }.Select(c => Cell(view, 0, c)));
+                Assert.Equal(new[] { (decimal)total, (decimal)margin, (decimal)percent }, new[] { "ProductTotalAmount", "Margin", "MarginPercent" }.Select(c => Cell(view, 0, c)));
+            }
+        }
+
+        [Fact]
+        public void PickingAnItemCodeFillsTheBuyerCode()
+        {
+            using (var f = Open("S-300", 9))
+            {
+                var view = Ui.Field<BandedGridView>(f, "bgvMain");
+                Ui.ShowDialog(f, () =>
+                {
+                    view.FocusedRowHandle = 0;
+                    // The reverse of picking a buyer code: choosing P2 brings its buyer code B2
+                    // into the row before anything is saved.
+                    view.SetRowCellValue(0, "ProductCode", "P2");
+                    Ui.Click(f, "btnCancel");
+                });
+                Assert.Equal("P2", view.GetRowCellValue(0, "ProductCode"));
+                Assert.Equal("B2", view.GetRowCellValue(0, "BuyerCode"));
             }
         }
 
@@ -135,11 +167,23 @@
             {
                 db.Scalar("ALTER TABLE PartnerProduct_away RENAME TO PartnerProduct");
             }
+            // With the table back, a fresh dialog loads the usable lines again.
+            using (var f = Open("S-100", 7))
+            {
+                int shown = 0;
+                Ui.ShowDialog(f, () =>
+                {
+                    shown = Shown(f);
+                    Ui.Click(f, "btnCancel");
+                });
+                Assert.Equal(2, shown);
+            }
         }
 
         [Fact]
         public void SaveWritesTheChosenCodesAndQuantity()
         {
+            int before = Lines("S-300");
             using (var f = Open("S-300", 9))
             {
                 DialogResult result = Ui.ShowDialog(f, () =>
@@ -156,12 +200,24 @@
                 Assert.True(f.IsDBChanged);
                 Assert.Equal("B2/P2", db.Scalar("SELECT BuyerCode || '/' || ProductCode FROM PartnerProduct WHERE full_id = 'S-300'"));
                 Assert.Equal(3m, Convert.ToDecimal(db.Scalar("SELECT Product_PriceEx FROM PartnerProduct WHERE full_id = 'S-300'")));
+                // The save updates the existing line instead of adding one.
+                Assert.Equal(before, Lines("S-300"));
+            }
+            // A second dialog for the same supply shows what was saved.
+            using (var f = Open("S-300", 9))
+            {
+                var view = Ui.Field<BandedGridView>(f, "bgvMain");
+                Ui.ShowDialog(f, () => Ui.Click(f, "btnCancel"));
+                Assert.Equal("B2", view.GetRowCellValue(0, "BuyerCode"));
+                Assert.Equal("P2", view.GetRowCellValue(0, "ProductCode"));
+                Assert.Equal(3m, Cell(view, 0, "Product_PriceEx"));
             }
         }
 
         [Fact]
         public void SkipReturnsOkAndWritesNothing()
         {
+            int before = Lines("S-100");
             using (var f = Open("S-100", 7))
             {
                 DialogResult result = Ui.ShowDialog(f, () =>
@@ -173,6 +229,29 @@
                 Assert.True(f.is_skipped);
                 Assert.False(f.IsDBChanged);
                 Assert.Equal(8m, Convert.ToDecimal(db.Scalar("SELECT Product_PriceEx FROM PartnerProduct WHERE full_id = 'S-100' AND SeqNum = 2")));
+                Assert.Equal(before, Lines("S-100"));
+            }
+        }
+
+        [Fact]
+        public void CancelDiscardsTheEditsAndWritesNothing()
+        {
+            int before = Lines("S-100");
+            using (var f = Open("S-100", 7))
+            {
+                DialogResult result = Ui.ShowDialog(f, () =>
+                {
+                    var view = Ui.Field<BandedGridView>(f, "bgvMain");
+                    // One plain quantity edit and one code pick that fills other cells.
+                    view.SetRowCellValue(1, "Product_PriceEx", 99m);
+                    view.SetRowCellValue(0, "BuyerCode", "B1");
+                    Ui.Click(f, "btnCancel");
+                });
+                Assert.Equal(DialogResult.Cancel, result);
+                Assert.False(f.is_skipped);
+                Assert.False(f.IsDBChanged);
+                Assert.Equal(before, Lines("S-100"));
+                Assert.Equal(8m, Convert.ToDecimal(db.Scalar("SELECT Product_PriceEx FROM PartnerProduct WHERE full_id = 'S-100' AND SeqNum = 2")));
             }
         }
     }
